Installing a package whose uninstalled requirements lead back to itself, for example A requiring B while B requires A, never gets as far as installing anything. The task keeps following the requirements until the stack runs out and the whole process dies, with no hint about which packages are to blame. Such a definition should be rejected with a VelbeliaException when the task executes, before any package is installed, and the message should name the packages in the loop in order. Packages shared by several others, and loops already broken by an installed package, must keep working as they do today.

Execute builds the working set by calling GetWorkingSet on the configured package and only then hands the set to Install. GetWorkingSet recurses into every entry of Requires whose InstallState is not Installed, and adds the package itself once that loop is finished. That gives the right order, but the only check against repeats, the _workingSet.Contains test, comes after the recursion. It stops a package from being added twice; it does nothing to stop a package from being entered again while its own requirements are still being walked.

Take A requiring B and B requiring A, neither installed. Today the walk enters A, then B, then A again, and so on. No call ever reaches the Contains test, so _workingSet stays empty while the stack grows. In .NET a stack overflow cannot be caught and takes the process down, so the engine never gets to report a result. A package that lists itself in Requires does the same with a single entry. It is a plain mistake in package definitions, and the person who made it deserves a message instead of a crash.

What I need to know on entry is whether this package is already on the way down from the configured one. I will pass a list of the packages currently being walked, outermost first. A package found in that list closes a loop and gets a VelbeliaException; otherwise it is appended, its requirements are visited, and it is taken off again. For the A and B case, the list is A, B when A comes up a second time, and the message ends with "A -> B -> A". For the self-requiring package it ends with "A -> A".

The code itself suggests a shorter way: move the Contains test to the top, or mark packages as seen and return quietly on a second visit. Moving the test alone would not end the recursion, because a package is added only after its requirements are walked; marking would end it, but it would hide the mistake. With A and B marked, the set would come out as B, A, and B would be skipped because A, which it requires, is still missing. No order can satisfy a loop, so refusing is more honest than choosing one. It also matters that the list holds only the current path and not everything seen so far. If A requires B and C and both require D, D is legitimately reached twice; because D and B leave the list before C is entered, the result is still D, B, C, A.

The check sits at the top of the method, so a requirement is tested only if the existing InstallState condition lets the walk into it. That keeps one useful case intact. If A is already installed and is configured again, while its missing requirement B requires A, the walk goes A, B, sees that A is Installed and does not enter it, and yields B, A as it does now. Checking the definitions while the configuration is parsed would reject that setup, so I prefer to look only at the requirements that are actually followed.

For the message I start at the first occurrence of the repeated package in the list instead of at its beginning. If X requires A, and A and B require each other, the loop is A -> B -> A, and X merely leads to it. Naming X as part of the loop would send the reader to the wrong definition.

The list belongs to one walk, so Execute creates a fresh one for each call and an abandoned walk leaves nothing in it that could trip a later one. Packages finished before the loop is found may already have a handler and an attached counter, but Install has not been called, so nothing has been installed. What does change for callers is that Execute can now throw in this situation. I still have to check how the engine treats a VelbeliaException at that point; at worst it ends the run with a readable cause. InstallPackageGroupTask derives from this class, but GetWorkingSet is private, so its extra parameter cannot affect it.

Tests should pin down the two-package loop and the self-requirement, each expecting the exception, the ids in order and no Install call on any handler. A case with a leading X should show that X stays out of the loop text. The shared D case and the loop broken by an installed A should both complete with the order they have today.

@@ -3,7 +3,8 @@
  * yet installed. ParseConfiguration must run first: it validates the element, takes the Package
  * attribute as the Id, looks the package up, reads an optional Condition and wires counter updates
  * to the UI extension. Execute then checks conditions and builds an ordered working set with
- * requirements ahead of the packages that need them. It creates one handler per entry and installs
+ * requirements ahead of the packages that need them; requirements that lead back to a package
+ * still waiting for them are rejected with an exception. It creates one handler per entry and installs
  * the entries in order, stopping at the first failure and skipping the rest. Results that need a
  * reboot are broadcast as engine events.
  */
@@ -74,8 +75,9 @@
                 return ExecutionResult.Succeeded;
             }
             // Fills _workingSet with requirements first and the package last, creating a handler
-            // for each new entry.
-            GetWorkingSet(_package);
+            // for each new entry. Throws VelbeliaException, before anything is installed, when the
+            // requirements form a cycle.
+            GetWorkingSet(_package, new List<IPackage>());
             if (!Install(_workingSet))
             {
                 return ExecutionResult.Failed;
@@ -238,17 +240,28 @@
         /// Walks depth-first, visiting requirements that are not yet Installed before adding the
         /// package itself. For example, if A requires B, B requires C and none is installed, the
         /// list becomes C, B, A. Installed requirements and their own requirements are not visited,
-        /// and a package reached twice is added only once.
-        /// </summary>
-        private void GetWorkingSet(IPackage package)
-        {
+        /// and a package reached twice is added only once. The path holds the packages whose
+        /// requirements are still being walked, outermost first; reaching one of them again means
+        /// that the requirements form a cycle, and a VelbeliaException is thrown.
+        /// </summary>
+        private void GetWorkingSet(IPackage package, List<IPackage> path)
+        {
+            if (path.Contains(package))
+            {
+                throw new VelbeliaException(DescribeCycle(package, path));
+            }
+
+            path.Add(package);
             foreach (IPackage dependent in package.Requires)
             {
                 if (dependent.InstallState != PackageState.Installed)
                 {
-                    GetWorkingSet(dependent);
-                }
-            }
+                    GetWorkingSet(dependent, path);
+                }
+            }
+            // The requirements of this package are done, so reaching it again through another
+            // package is no cycle.
+            path.RemoveAt(path.Count - 1);
 
             if (!_workingSet.Contains(package))
             {
@@ -263,6 +276,26 @@
             // Attaches each handler's counter to this task's counter.
             Counter.AddCounter(handler.Counter);
             return handler;
+        }
+
+        /// <summary>
+        /// Names the packages of a cycle in the order they require each other, starting and ending
+        /// with the repeated one. Packages that only lead to the cycle are left out.
+        /// </summary>
+        private static string DescribeCycle(IPackage package, List<IPackage> path)
+        {
+            var ids = new List<string>();
+            for (int i = path.IndexOf(package); i < path.Count; i++)
+            {
+                ids.Add(path[i].Id);
+            }
+            ids.Add(package.Id);
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "Cannot install package {0} because its requirements form a cycle: {1}",
+                package.Id,
+                string.Join(" -> ", ids.ToArray()));
         }
 
         #region XML Parsing Methods
